When a caller's number arrives with the configured international call prefix, the E.164 phone search only notes that the number is international. It never looks for the number behind the prefix, so with prefix "011" a contact stored as "+442079460123" can be missed. Such calls should also search for the number without the prefix, bare and in E.164 form. Remainders too short to be a phone number should add nothing.

When `E164InternationalCallPrefix` is configured, the present code compares the start of `sANI` with it and folds the result into `startsWithLongDistance`. That is all it does with the match. The flag says that the number belongs to another country, but the useful part, the digits after the prefix, is never cut out at this point. Those digits begin with the foreign country code, so they are exactly what an E.164 record holds after its plus sign.

Take the prefix "011", the replacement prefix "+" and the number "011442079460123". Today the check sets the flag to true and adds no search term. The comment just below turns to leading zeros, but trimming zeros cannot help here: it gives "11442079460123", which still carries the "11" of the prefix. With the new behaviour the same check also adds "442079460123" and "+442079460123", and the second is the form a contact from abroad is likely to be stored in.

I do this inside the existing prefix check because that is where the match is known, and the flag keeps the value it has today for every input. Cutting the prefix by its configured length is better than extending the zero trimming, since a prefix may contain digits other than zero. The work goes into a private method next to the other small text helpers, so the query builder gains only a call. The bare number passes through `EscapeSoslTerm` before it is added, and `E164ReplacmentPrefix` is put in front of the escaped term unchanged, because that setting may contain its own backslash.

A few inputs need care. A separator can follow the prefix, as in "011-442079460123", so leading spaces and hyphens are dropped from the remainder. If nothing is left, no term may be added, because an empty term has no place in the search clause. A remainder shorter than `MinimumLengthLocalPhoneDigits` is also skipped, since a few digits would match unrelated records. Each term is added only if the list does not hold it yet. With the prefix "00", zero trimming probably produces the same two terms later on, so it is worth checking that they do not end up in the query twice.

No signature changes, so the call to `AsyncSearch` from the user interface class compiles as before; it only gets a wider search for these numbers. A test should pin down that "011442079460123" yields both new terms, and that "011" alone yields neither. It should also cover a remainder one digit below the minimum length, the hyphenated form, and a number that does not start with the prefix, whose terms must stay as they are today.

@@ -167,7 +167,13 @@
 
                 if (!string.IsNullOrEmpty(m_UI.E164InternationalCallPrefix))
                 {
-                    startsWithLongDistance |= sANI.StartsWith(m_UI.E164InternationalCallPrefix, true, System.Globalization.CultureInfo.InvariantCulture);
+                    if (sANI.StartsWith(m_UI.E164InternationalCallPrefix, true, System.Globalization.CultureInfo.InvariantCulture))
+                    {
+                        startsWithLongDistance = true;
+
+                        // What follows the prefix already begins with the foreign country code.
+                        AddInternationalNumberTerms(sANI, listNumbersToSearch);
+                    }
                 }
 
                 // A changed string means the number had leading zeros, as in a trunk-prefixed
@@ -663,6 +669,31 @@
         }
 
         /// <summary>
+        /// Adds the number behind the international call prefix, bare and in E.164 form. With the
+        /// prefix "011", "011442079460123" adds "442079460123" and "+442079460123".
+        /// </summary>
+        private void AddInternationalNumberTerms(string sANI, List<string> listNumbersToSearch)
+        {
+            // A separator may follow the prefix, as in "011-442079460123".
+            string sNumber = sANI.Substring(m_UI.E164InternationalCallPrefix.Length).TrimStart(' ', '-');
+
+            // A remainder this short is not a full phone number and would match unrelated records.
+            if (sNumber.Length == 0 || sNumber.Length < m_UI.MinimumLengthLocalPhoneDigits)
+            {
+                return;
+            }
+
+            string sNumberTerm = EscapeSoslTerm(sNumber);
+            foreach (string sTerm in new string[] { sNumberTerm, m_UI.E164ReplacmentPrefix + sNumberTerm })
+            {
+                if (!listNumbersToSearch.Contains(sTerm))
+                {
+                    listNumbersToSearch.Add(sTerm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts a backslash before \ { } " and ', so "a{b" becomes "a\{b".
         /// </summary>
         private static string EscapeSoslTerm(string value)
